The prologue manager is harder to read than its small job warrants. The long generic singleton expression for the actor, map and game managers is spelled out at every use, the same handler lookup is written three times with only the phase name differing, and the wait for the champion's entrance is an endless loop with a negated exit test. Tidy this so each of these is stated once and the prologue's rules read directly. Behaviour must stay identical: same order, timing and public members. The input system, user and scene manager accesses can stay as they are.

The logic in this class is short, but most of its width is spent on reaching other managers. To make the champion dodge, enter, or stop acting on its own, the code writes out KMonoSingletonGeneratable<KActorManager>.Instance in full each time, and the end-of-play condition chains three such expressions for three different managers. The words that matter, such as IsDie, IsClear and HasLiveEnemy, sit at the far right of each line. Anyone checking when the prologue ends has to read past the plumbing first.

The state switch has the same trouble in another form. DoFsmEnter, DoFsmUpdate and DoFsmExit are each filled by a ConfigureDelegate call with identical type arguments, the same target, the same Ktl.DoNothing fallback and the same m_currentState. Only the strings "ENTER", "UPDATE" and "EXIT" vary. If the fallback or the state argument ever had to change, three lines would have to change in step, and a slip in one would leave a single phase behaving differently from the other two.

The third awkward spot is the wait in CoStart. It loops on while (true), copies the champion's state into a local, and breaks when that state is neither GEN nor READY. The intent is simply to wait while the champion is still entering, yet the reader has to invert a double negative to find that out. A named positive question makes the loop say what it waits for.

For the managers I want private static properties that forward to Instance on every read. The tempting alternative is to fetch them once and keep them in fields, but that changes when each singleton is first touched, and the type name KMonoSingletonGeneratable suggests Instance may create the object on demand. Forwarding keeps every access at the moment it happens today. I return the managers themselves and not the champion or the zone, because their types are already named in the expressions I am replacing, so I do not have to assume what type Chamion or GetCurrentAgentZone() has.

I limit this to the actor, map and game managers, which between them carry the entrance, the polling, the end condition and the final AutoAction reset. The KMy access beside that reset stays spelled out, since a property serving one line would add more text than it saves. The properties use a get block with a return, not an expression body, because I do not know which C# level the project compiles at and the older form works everywhere.

For the handlers, a small private FindHandler takes the phase name and supplies everything else. It reads m_currentState when called, just as the three present calls do, so it depends equally on that field already holding the new state at that point. The call to DoFsmExit() stays ahead of the reassignments, which is what the comment there explains, and DoFsmEnter() still runs after all three are set. ConfigureDelegate probably finds methods by combining the state and phase names, so the helper names must not look like a handler; FindHandler and IsChampionEntering do not follow the READY_ENTER pattern.

Take the champion wait with concrete states. If CurrentState is GEN after the first second, the present test state != GEN is false, so there is no break and the coroutine yields a frame; the new IsChampionEntering returns true and the loop yields a frame as well. READY gives the same pair of results. With any other state, the present code breaks without yielding and the new loop ends without yielding, so SetNextState(ePROLOGUE_STATE.PLAY) is reached in the same frame. The state is still read afresh on each pass, through the current Chamion.

The end condition keeps its operators and their order. With IsDie() true, both forms short-circuit and never ask for the zone or the live enemies. With IsDie() false, IsClear() true and HasLiveEnemy() true, the bracketed part is false and play continues; once HasLiveEnemy() turns false, END is queued. If IsClear() is false, HasLiveEnemy() is not called in either version. UpdateControll() also still runs before any of this is evaluated.

Nothing outside the class needs to follow. The prologue scene drives it through ChangeUpdateImmediate(ePROLOGUE_STATE.READY) and Tick(), and neither signature changes. The three public delegates keep their names and their DoNothing defaults, and everything I introduce is private. The existing comments remain true, including the one about champion death ending the prologue in the same way as clearing the zone.

A test worth having would pin the switching order: the old state's exit handler, then the new state's enter handler, with a phase that has no handler falling back to doing nothing. A second would hold the champion in GEN, then READY, and check that PLAY is queued only after it leaves both. A third would cover the end condition for a dead champion, a cleared zone with an enemy still alive, and a cleared zone with none. All three should give the same answers before and after this work.

@@ -20,6 +20,23 @@
     public Action DoFsmEnter = Ktl.DoNothing;
     public Action DoFsmUpdate = Ktl.DoNothing;
     public Action DoFsmExit = Ktl.DoNothing;
+
+    // Short names for the managers the prologue works with. Every read goes through Instance;
+    // no reference is kept here.
+    static KActorManager ActorManager
+    {
+        get { return KMonoSingletonGeneratable<KActorManager>.Instance; }
+    }
+
+    static KMapManager MapManager
+    {
+        get { return KMonoSingletonGeneratable<KMapManager>.Instance; }
+    }
+
+    static KGameManager GameManager
+    {
+        get { return KMonoSingletonGeneratable<KGameManager>.Instance; }
+    }
 
     #endregion
 
@@ -50,10 +67,16 @@
         DoFsmExit();
         // DoFsmExit above still pointed at the previous state's EXIT handler, because it ran
         // before these reassignments.
-        DoFsmEnter = Ktl.ConfigureDelegate<Action, KPrologueManager, ePROLOGUE_STATE>("ENTER", this, Ktl.DoNothing, m_currentState);
-        DoFsmUpdate = Ktl.ConfigureDelegate<Action, KPrologueManager, ePROLOGUE_STATE>("UPDATE", this, Ktl.DoNothing, m_currentState);
-        DoFsmExit = Ktl.ConfigureDelegate<Action, KPrologueManager, ePROLOGUE_STATE>("EXIT", this, Ktl.DoNothing, m_currentState);
+        DoFsmEnter = FindHandler("ENTER");
+        DoFsmUpdate = FindHandler("UPDATE");
+        DoFsmExit = FindHandler("EXIT");
         DoFsmEnter();
+    }
+
+    // Looks up the current state's handler for one phase, with DoNothing as the fallback.
+    Action FindHandler(string phase)
+    {
+        return Ktl.ConfigureDelegate<Action, KPrologueManager, ePROLOGUE_STATE>(phase, this, Ktl.DoNothing, m_currentState);
     }
 
     public void ChangeUpdateImmediate(ePROLOGUE_STATE state)
@@ -66,9 +89,9 @@
     //! 프롤로그에는 맞을 때 갱신할 게임 HUD 가 없어 (KChampion.SetDamage) 캐릭터는 모든 공격을 피한다.
     protected virtual void READY_ENTER()
     {
-        KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.Ablility.m_dodgeChance = 100f;
-        KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.SetNextState(eUNIT_STATE.GEN);
-        StartCoroutine(KMonoSingletonGeneratable<KMapManager>.Instance.GetCurrentAgentZone().CreateMonsters());
+        ActorManager.Chamion.Ablility.m_dodgeChance = 100f;
+        ActorManager.Chamion.SetNextState(eUNIT_STATE.GEN);
+        StartCoroutine(MapManager.GetCurrentAgentZone().CreateMonsters());
         StartCoroutine("CoStart");
     }
 
@@ -77,14 +100,16 @@
         // One second passes before the champion's state is polled, and after that it is checked
         // every frame.
         yield return new WaitForSeconds(1f);
-        while (true)
-        {
-            eUNIT_STATE state = KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.CurrentState;
-            if (state != eUNIT_STATE.GEN && state != eUNIT_STATE.READY)
-                break;
+        while (IsChampionEntering())
             yield return null;
-        }
         SetNextState(ePROLOGUE_STATE.PLAY);
+    }
+
+    // True while the champion is still in GEN or READY.
+    static bool IsChampionEntering()
+    {
+        eUNIT_STATE state = ActorManager.Chamion.CurrentState;
+        return state == eUNIT_STATE.GEN || state == eUNIT_STATE.READY;
     }
 
     protected virtual void PLAY_ENTER()
@@ -94,12 +119,11 @@
 
     protected virtual void PLAY_UPDATE()
     {
-        KMonoSingletonGeneratable<KGameManager>.Instance.UpdateControll();   //@ 조종 (던전과 같다)
+        GameManager.UpdateControll();   //@ 조종 (던전과 같다)
 
         //! 구역의 몬스터를 다 만들었고 살아있는 적이 없으면 끝
-        if (KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.IsDie()
-            || (KMonoSingletonGeneratable<KMapManager>.Instance.GetCurrentAgentZone().IsClear()
-                && !KMonoSingletonGeneratable<KGameManager>.Instance.HasLiveEnemy()))
+        if (ActorManager.Chamion.IsDie()
+            || (MapManager.GetCurrentAgentZone().IsClear() && !GameManager.HasLiveEnemy()))
         {
             // Champion death ends the prologue the same way as clearing the zone, so both lead to
             // the lobby.
@@ -117,7 +141,7 @@
     {
         // Automatic action is turned off and the prologue flag is cleared before the two-second
         // wait, so the flag is already false when the lobby loads.
-        KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.AutoAction = false;
+        ActorManager.Chamion.AutoAction = false;
         KMonoSingletonGeneratable<KMy>.Instance.User.m_isPrologue = false;
         StartCoroutine("CoEnd");
     }
